A scout's random patrol is always laid out around wherever the scout happens to be when the points are drawn. Each new set therefore starts from the end of the last wandering or chase, and nothing ties a scout to the area it was placed in, so it can drift away for good. Let designers set how far a scout's patrol may stray from its home, and let game code give one scout a home and limit of its own at run time. Scouts with no limit set must patrol exactly as they do now.

The patrol points come from GenerateRandomWaypointsCore, which fills an array by adding a random offset to Position for every entry. The offset is bounded by the horizontal and vertical limits, so one set of points is always compact. The centre of that set is not bounded by anything: it is simply where the scout is at the moment of the call.

That is harmless for the first set, because the scout is still where it was placed. It matters for every later one. If the scout has followed the player or just reached a far point, the next patrol is laid out around that spot, and the one after that around wherever the second one led. The result is a random walk with no memory of where it began. A scout meant to watch one region can end up anywhere, and no setting in these lines prevents it.

What I want is a leash on the centre of the patrol, not on the scout itself. While it chases, the scout should go wherever its states take it; only when it draws a new set of points should home count. So I keep the random offsets as they are and replace the Position they are added to with a centre computed once per call. When a leash is set, that centre is the scout's position pulled back to lie no further than the leash from home.

Vector3.ClampMagnitude on the vector from home to the scout does this directly. Take a home at (0, 0, 0), a scout that has strayed to (500, 0, 0), and a leash of 200. For a drawn offset of (30, 5, -40), the present lines give the waypoint (530, 5, -40). With the leash, the centre becomes (200, 0, 0) and the same offset gives (230, 5, -40). If the scout is only at (120, 0, 0), the clamp changes nothing, and both ways give (150, 5, -40).

A simpler option would be a switch that always centres the patrol on home. I prefer the distance, because it covers that case and the softer ones. A leash of zero clamps the vector to nothing, so every set is centred exactly on home, while a larger value lets the scout roam within a region. Rejecting and redrawing points that fall too far out would be worse: for a scout that has strayed a long way, no offset may be good enough, and the loop would need a limit on attempts and a fallback.

Since zero is a useful setting, it cannot also mean off. I use a negative value for that and make -1 the default of patrolLeash. Scouts already set up in prefabs or scenes have no stored value for the new field, so they should take that default. In that case GetPatrolCentre returns Position, the random calls happen in the same number and order, and the points are the same as today.

Home has to be captured somewhere, and GenerateInitialWaypoints is the natural place. The controller assigns its result to Waypoints while setting itself up, so the scout's Position at that moment is its starting place. Recording it just before the first draw also means that a leash from the inspector does not alter the first patrol: the vector from home to the scout is zero, and the centre is Position as before.

An inspector value is probably shared by all scouts made from one prefab, so a spawner that wants one scout to guard a particular place needs a way to say so in code. LeashPatrol takes a centre and a distance and stores both. It does not redraw the current points. Replacing them while a state may be flying through them could have effects I would have to check in the states, so the new home counts from the next draw, and the comment on the method says so.

That method raises a question of order. A spawner may call it before the first waypoints are drawn, and a plain Vector3 field would then be overwritten by the starting position. I make patrolHome nullable and record Position only when nothing has been set. The same null covers a draw that comes before any home exists: the centre is then Position, which is the sensible answer with nothing to be tied to.

Two limits are worth stating. The leash bounds the centre, so a single point can still lie beyond it by as much as the random offset allows; the field comment speaks of the centre for that reason. Also, the leash and home live only on the instance where they are set, and nothing here sends them over the network. IsLocal already documents that the owner's instance runs the scout, so LeashPatrol has to be called there, and its comment says this too.

A test should fix the random seed and check that with a negative leash the points equal those drawn around Position. With a leash of 200 and a strayed scout, every point should lie within the offset limits of the clamped centre, and with a leash of zero, within those limits of home. One more case should call LeashPatrol before the initial waypoints are made and confirm that the chosen home survives.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The work behind the scout's properties and set-up: the player ship it watches, its mover,
-    /// its vision and waypoints, and the start of its state machine. Its view observes it, so the
-    /// owner's tracker flag reaches the other clients (ScoutControllerPUN).
+    /// its vision and waypoints, the leash that keeps its patrol near home, and the start of its
+    /// state machine. Its view observes it, so the owner's tracker flag reaches the other clients
+    /// (ScoutControllerPUN).
     /// </summary>
     public partial class ScoutController : Photon.Pun.IPunObservable
     {
@@ -14,6 +15,20 @@
         /// Whether this instance runs the scout (the owner's); remote copies follow the network.
         /// </summary>
         public bool IsLocal => IsMine;
+
+        /// <summary>
+        /// How far from home the centre of the scout's patrol may stray. Negative leaves the patrol
+        /// free to drift; zero centres every patrol on the home.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How far the centre of the patrol may stray from home. Negative: no limit.")]
+        private float patrolLeash = -1f;
+
+        /// <summary>
+        /// The point the leash is tied to: where the scout drew its first waypoints, unless
+        /// LeashPatrol chose another. Null until either has happened.
+        /// </summary>
+        private Vector3? patrolHome;
 
         private SYSALIN.Space.SpaceObjects.ISpaceCraft GetLocalPlayerShip()
         {
@@ -36,8 +51,16 @@
             return ThisShip;
         }
 
+        /// <summary>
+        /// Makes the starting position the patrol's home, unless one was already chosen, and draws
+        /// the first waypoints.
+        /// </summary>
         private Vector3[] GenerateInitialWaypoints()
         {
+            if (!patrolHome.HasValue)
+            {
+                patrolHome = Position;
+            }
             return GenerateRandomWaypoints();
         }
 
@@ -63,20 +86,45 @@
         }
 
         /// <summary>
-        /// Between MIN_RANDOM_WAYPOINTS and MAX_RANDOM_WAYPOINTS points around the scout, within the
-        /// horizontal and vertical limits.
+        /// Between MIN_RANDOM_WAYPOINTS and MAX_RANDOM_WAYPOINTS points around the patrol's centre,
+        /// within the horizontal and vertical limits.
         /// </summary>
         private Vector3[] GenerateRandomWaypointsCore()
         {
+            var centre = GetPatrolCentre();
             var result = new Vector3[Random.Range(MIN_RANDOM_WAYPOINTS, MAX_RANDOM_WAYPOINTS + 1)];
             for (var i = 0; i < result.Length; i++)
             {
-                result[i] = Position + new Vector3(
+                result[i] = centre + new Vector3(
                     Random.Range(-MAX_RANDOM_HORIZONTAL_WAYPOINT, MAX_RANDOM_HORIZONTAL_WAYPOINT),
                     Random.Range(-MAX_RANDOM_VERTICAL_WAYPOINT, MAX_RANDOM_VERTICAL_WAYPOINT),
                     Random.Range(-MAX_RANDOM_HORIZONTAL_WAYPOINT, MAX_RANDOM_HORIZONTAL_WAYPOINT));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The point the next waypoints are drawn around: the scout's own position, pulled back
+        /// towards home when it lies beyond the leash.
+        /// </summary>
+        private Vector3 GetPatrolCentre()
+        {
+            if (patrolLeash < 0f || !patrolHome.HasValue)
+            {
+                return Position;
+            }
+            var home = patrolHome.Value;
+            return home + Vector3.ClampMagnitude(Position - home, patrolLeash);
+        }
+
+        /// <summary>
+        /// Ties this scout's patrol to the given home; a negative leash sets it free. It counts from
+        /// the next waypoints drawn, and only on the owner's instance, which runs the scout.
+        /// </summary>
+        public void LeashPatrol(Vector3 home, float leash)
+        {
+            patrolHome = home;
+            patrolLeash = leash;
         }
 
         /// <summary>
